The shear sample model only exposes raw fixed-size arrays whose sizes (7 items, 4 pressure levels, 30 readings) are repeated as bare numbers. Nothing in it helps a consumer find its way through the data. The sample number throws when slot 0 is empty. There is no way to list the filled items or to find the item the residual values came from. Getting one pressure level's curve, or rebuilding the shear displacements from the compensation and raw displacements, needs hand-written loops over the 2D arrays. The model should state its own shape and offer these accessors safely.

The class Fanfujian_Txt_Tuyang holds up to seven Fanfujian_Txt_TuyangItem slots. Each item carries four-entry arrays (Qiangdus, GanghuanXishus, ChuizhiYalis) and three 4 by 30 arrays (JianqieWeiyis, Jianyinglis, Weiyis). The sample itself carries Yalis, Fengzhis and Canzhis with four entries each. Every one of these sizes is written as a literal. The doc comment on Yalis explains in prose that its four entries match the first dimension of the item arrays. That is a relationship the code could state, so a reader should not have to take it on trust. I want the shape of the data to be named once and used everywhere it appears.

I will add three public constants at the top of the sample class: ItemCount = 7, LevelCount = 4 and ReadingCount = 30. I will use them in every array initializer of both classes. The item class will refer to them as Fanfujian_Txt_Tuyang.LevelCount and Fanfujian_Txt_Tuyang.ReadingCount. The values do not change, so every array keeps the length it has today. The reader loops over tuyang.ChuizhiYalis.Length and tuyang.Jianyinglis.GetLength(0) and gets the same bounds as before. The doc comments on TuyangItems and Yalis will name the constants and no longer spell the numbers out in words.

The second weakness is TuyangBianhao. It returns TuyangItems.First().TuyangBianhao, and its own comment warns that it throws NullReferenceException unless slot 0 is filled. A consumer that builds a sample by hand, or that reads the number before the reader has filled anything, gets an exception instead of a value. I will add a FilledItems property that yields the non-null slots in slot order. TuyangBianhao will return the number of the first filled item, or null when nothing has been filled yet. For example, take slot 0 as null and slot 1 as an item with TuyangBianhao "A-01". Today the property throws, and after the change it returns "A-01". With all seven slots null it throws today and returns null afterwards. If slot 0 is filled, which is what the reader does, the result is exactly the same as now.

I considered simply switching to FirstOrDefault on slot 0 and returning null when it is empty. That would fix the crash but would still ignore an item sitting in slot 1. FilledItems is useful in its own right to anything that lays items out in a sheet, so I prefer building the property on top of it. TuyangItems is a public field. Someone could assign an empty array to it, and then First() throws InvalidOperationException today. The new property returns null in that case, so it is safe as well.

Third, the peak and residual values. I know the reader sets Fengzhis, Nianjuli_Fengzhi and Mocajiao_Fengzhi from TuyangItems[0]. It sets Canzhis, Nianjuli_Canzhi and Mocajiao_Canzhi from TuyangItems[index], with JianqieCishu = index + 1. So the item behind the residual values can be recovered from JianqieCishu, but nothing in the model says so. I will add FengzhiItem, which returns slot 0 or null when the array is empty, and CanzhiItem, which returns slot JianqieCishu - 1. CanzhiItem returns null when JianqieCishu is still 0 or points past the end of TuyangItems. With JianqieCishu = 3 it returns TuyangItems[2]. With the default of 0 it returns null rather than indexing at -1. Both are read-only and derived, so they cannot disagree with the stored numbers.

Fourth, the curves. Each pressure level's shear displacement and shear stress readings sit in one row of a 4 by 30 array. To chart or print one level, a consumer currently copies the row out by hand. I will add GetJianqieWeiyis(level) and GetJianyinglis(level), which return a fresh one-dimensional copy of that row. A copy is deliberate. Handing out something that aliases the 2D array is not possible for a rectangular array anyway, and a copy cannot be used to corrupt the item. Both methods share one private generic helper, GetRow. The helper throws ArgumentOutOfRangeException naming level when the level is negative or not below the array's first dimension. Level 3 returns 30 values, and level 4 throws. The helper reads the row length from the array itself rather than from ReadingCount. The arrays are settable properties, so a replacement array with another width should still be copied correctly.

Fifth, the derived displacements. The reader computes each JianqieWeiyis[i, j] as Buchang * (j + 1) - Weiyis[i, j]. That formula belongs to the item: it relates three of the item's own members. At the moment it lives only in the reader, so anyone who changes Buchang or Weiyis afterwards has no way to bring JianqieWeiyis back in line. I will add RecalculateJianqieWeiyis(), which applies exactly that expression over every level and reading. For instance, with Buchang = 0.3f and Weiyis[1, 4] = 1, reading 4 of level 1 becomes 0.3 * 5 - 1 = 0.5. The arithmetic is the same float multiply followed by a float subtraction of the int reading that the reader uses, so the results are identical bit for bit. The loop bounds take the minimum of the two arrays' dimensions, so a replaced array of a different size cannot push the loop out of range.

I am not changing the reader to call the new method, because that is outside this class. The reader keeps working unchanged, and switching it over can come later. I am also leaving the unused version parameter of the constructor and the object-typed ShunxuIndex alone. Neither affects navigating the sample's structure, and changing ShunxuIndex's type could break assignments elsewhere in the assembly.

The method needs Math, and GetRow throws ArgumentOutOfRangeException, so the file needs using System. FilledItems returns IEnumerable, which needs System.Collections.Generic. System.Linq is already imported, and the new code also uses Where and FirstOrDefault from it. nameof and the property initializers already in the file both require the same language level, so the new code adds no new requirement.

Nothing a caller relies on is renamed or retyped. TuyangItems stays a public field of the same type and length. TuyangBianhao keeps its name and type. All array properties keep their types and lengths. The one observable difference is that TuyangBianhao no longer throws when slot 0 is empty or the array is empty. It now returns the number from the first filled slot, or null.

A test should pin down several cases. TuyangBianhao must return slot 0's value when it is filled, slot 1's value when only slot 1 is filled, and null for a fresh sample. FilledItems must count and order correctly with gaps. CanzhiItem must be null for JianqieCishu 0 and 8 and must be TuyangItems[2] for JianqieCishu 3. GetJianyinglis must return a 30-element copy that does not alias the item, and must throw for levels -1 and 4. RecalculateJianqieWeiyis must reproduce the reader's formula on a hand-built item, for example 0.5 at [1, 4] for the values above. The constants must equal the lengths of every initialized array.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ExcelPrinter.Model.Fanfujian
@@ -7,20 +9,42 @@
     /// </summary>
     public class Fanfujian_Txt_Tuyang
     {
+        /// <summary>
+        /// Shape shared with Fanfujian_Txt_TuyangItem: item slots, pressure levels and readings per level.
+        /// </summary>
+        public const int ItemCount = 7;
+        public const int LevelCount = 4;
+        public const int ReadingCount = 30;
+
         public Fanfujian_Txt_Tuyang(int version)
         {
         }
 
         /// <summary>
-        /// Always seven slots, all initially null. TuyangBianhao reads slot 0, so that slot must be
-        /// filled before the property is read, or it throws NullReferenceException.
-        /// </summary>
-        public Fanfujian_Txt_TuyangItem[] TuyangItems = new Fanfujian_Txt_TuyangItem[7];
+        /// Always ItemCount slots, all initially null until the reader fills them.
+        /// </summary>
+        public Fanfujian_Txt_TuyangItem[] TuyangItems = new Fanfujian_Txt_TuyangItem[ItemCount];
+
+        /// <summary>
+        /// The slots of TuyangItems that have been filled, in slot order.
+        /// </summary>
+        public IEnumerable<Fanfujian_Txt_TuyangItem> FilledItems
+        {
+            get { return TuyangItems.Where(item => item != null); }
+        }
 
         /// <summary>
         /// 图样编号
-        /// </summary>
-        public string TuyangBianhao { get { return TuyangItems.First().TuyangBianhao; } }
+        /// Taken from the first filled slot; null while no slot has been filled.
+        /// </summary>
+        public string TuyangBianhao
+        {
+            get
+            {
+                var first = FilledItems.FirstOrDefault();
+                return first == null ? null : first.TuyangBianhao;
+            }
+        }
 
         /// <summary>
         /// 年均距
@@ -46,13 +70,35 @@
         /// 剪切次数
         /// </summary>
         public int JianqieCishu { get; set; }
-        /// <summary>
-        /// Four entries each, matching the first dimension of four used by the per-item arrays in
+
+        /// <summary>
+        /// The item the reader takes Fengzhis, Nianjuli_Fengzhi and Mocajiao_Fengzhi from: slot 0.
+        /// </summary>
+        public Fanfujian_Txt_TuyangItem FengzhiItem
+        {
+            get { return TuyangItems.Length > 0 ? TuyangItems[0] : null; }
+        }
+
+        /// <summary>
+        /// The item the reader takes Canzhis, Nianjuli_Canzhi and Mocajiao_Canzhi from: slot JianqieCishu - 1.
+        /// Null while JianqieCishu is not set or points outside TuyangItems.
+        /// </summary>
+        public Fanfujian_Txt_TuyangItem CanzhiItem
+        {
+            get
+            {
+                int index = JianqieCishu - 1;
+                return index >= 0 && index < TuyangItems.Length ? TuyangItems[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// LevelCount entries each, matching the first dimension used by the per-item arrays in
         /// Fanfujian_Txt_TuyangItem.
         /// </summary>
-        public float[] Yalis { get; set; } = new float[4];
-        public float[] Fengzhis { get; set; } = new float[4];
-        public float[] Canzhis { get; set; } = new float[4];
+        public float[] Yalis { get; set; } = new float[LevelCount];
+        public float[] Fengzhis { get; set; } = new float[LevelCount];
+        public float[] Canzhis { get; set; } = new float[LevelCount];
         /// <summary>
         /// Typed as object with an internal setter, so only this assembly can assign it and readers
         /// must cast.
@@ -103,31 +149,74 @@
         /// <summary>
         /// 强度
         /// </summary>
-        public int[] Qiangdus { get; set; } = new int[4];
+        public int[] Qiangdus { get; set; } = new int[Fanfujian_Txt_Tuyang.LevelCount];
 
         /// <summary>
         /// 钢环系数
         /// </summary>
-        public int[] GanghuanXishus { get; set; } = new int[4];
+        public int[] GanghuanXishus { get; set; } = new int[Fanfujian_Txt_Tuyang.LevelCount];
 
         /// <summary>
         /// 垂直压力
         /// </summary>
-        public int[] ChuizhiYalis { get; set; } = new int[4];
+        public int[] ChuizhiYalis { get; set; } = new int[Fanfujian_Txt_Tuyang.LevelCount];
 
         /// <summary>
         /// 剪切位移
         /// </summary>
-        public float[,] JianqieWeiyis { get; set; } = new float[4, 30];
+        public float[,] JianqieWeiyis { get; set; } = new float[Fanfujian_Txt_Tuyang.LevelCount, Fanfujian_Txt_Tuyang.ReadingCount];
 
         /// <summary>
         /// 剪应力
         /// </summary>
-        public int[,] Jianyinglis { get; set; } = new int[4, 30];
+        public int[,] Jianyinglis { get; set; } = new int[Fanfujian_Txt_Tuyang.LevelCount, Fanfujian_Txt_Tuyang.ReadingCount];
 
         /// <summary>
         /// 位移
         /// </summary>
-        public int[,] Weiyis { get; set; } = new int[4, 30];
+        public int[,] Weiyis { get; set; } = new int[Fanfujian_Txt_Tuyang.LevelCount, Fanfujian_Txt_Tuyang.ReadingCount];
+
+        /// <summary>
+        /// A copy of the JianqieWeiyis readings of one pressure level, in reading order.
+        /// </summary>
+        public float[] GetJianqieWeiyis(int level)
+        {
+            return GetRow(JianqieWeiyis, level);
+        }
+
+        /// <summary>
+        /// A copy of the Jianyinglis readings of one pressure level, in reading order.
+        /// </summary>
+        public int[] GetJianyinglis(int level)
+        {
+            return GetRow(Jianyinglis, level);
+        }
+
+        /// <summary>
+        /// Rebuilds JianqieWeiyis from Buchang and Weiyis: reading j of each level becomes
+        /// Buchang * (j + 1) - Weiyis[level, j].
+        /// </summary>
+        public void RecalculateJianqieWeiyis()
+        {
+            int levels = Math.Min(JianqieWeiyis.GetLength(0), Weiyis.GetLength(0));
+            int readings = Math.Min(JianqieWeiyis.GetLength(1), Weiyis.GetLength(1));
+            for (int i = 0; i < levels; i++)
+            {
+                for (int j = 0; j < readings; j++)
+                {
+                    JianqieWeiyis[i, j] = Buchang * (j + 1) - Weiyis[i, j];
+                }
+            }
+        }
+
+        private static T[] GetRow<T>(T[,] values, int level)
+        {
+            if (level < 0 || level >= values.GetLength(0))
+                throw new ArgumentOutOfRangeException(nameof(level));
+            var row = new T[values.GetLength(1)];
+            for (int j = 0; j < row.Length; j++)
+                row[j] = values[level, j];
+            return row;
+        }
     }
 }
